When the framework's own tab walker can't be resolved, the computed order is wrong for nested layouts. TabIndex is only compared between siblings, so fields in neighbouring plain panels are never interleaved, and the walk carries on past Cycle and Contained containers that Tab cannot leave.

The computed order should compare TabIndex across nested Continue containers, ignoring the index of a Continue container that is not itself a stop. It should end inside a container that holds focus, even one within a Once container. Stops beyond it then count as unreachable, and the order only cycles if Tab really returns to its first stop.

The computed order is the fallback for when the framework's `GetNextTab` cannot be found, so it is only useful if it tells the same story Tab does. At present `Descend` takes one container, sorts that container's visible children by `KeyboardNavigation.GetTabIndex`, and recurses into each child before moving to the next. The sort never sees further than one set of siblings, and its own comment says so: within the container's own children only.

That is wrong for the most ordinary layout there is. Panels default to `Continue`, which means they have no tab order of their own. `Local` exists precisely so that a container can keep its indexes to itself. If every container already behaves as though it were local, the two modes mean the same thing here, and they should not.

Take two stack panels side by side with no index set on either. The first holds fields with TabIndex 1 and 3, the second fields with 2 and 4. The present code visits the first panel in full and then the second, so the order comes out as 1, 3, 2, 4. With a shared scope the four fields are sorted together and come out as 1, 2, 3, 4, which is what somebody who numbered them that way meant.

The second fault is about containers that keep focus. `Traps` already treats `Cycle` and `Contained` as modes that stop Tab from leaving, yet `Descend` recurses into such a container and then simply carries on with its siblings. The audit can therefore say that focus never leaves a panel while the numbered order walks straight out of it.

Suppose the root is on `Cycle` and holds A, then a `Cycle` panel with B and C, then D, all with default indexes. Today the order is A, B, C, D, and `ComputedWalk` reports a cycle because it looks at the root's mode alone. Tab actually goes A, B, C and back to B. The order I want is A, B, C with no cycle back to A, and D left for the unreachable list.

My approach is to walk by navigation scope instead of by parent. `CollectScope` gathers everything that belongs to one scope: it passes through `Continue` containers and stops at any child with another mode, which becomes a single entry. `WalkScope` sorts those entries once and, for an entry that owns a scope, walks that scope at that position. An entry can be both a stop and a scope owner, in which case the control comes first and its contents follow, as they do now.

I considered keeping the recursion and sorting the finished list by TabIndex at the end. That would be shorter, but it would mix indexes out of `Local`, `Once` and `Cycle` containers with those outside, trading one error for another. The boundary has to be known while the entries are being collected, because afterwards the list no longer says which scope a control came from.

One consequence needs to be deliberate. A TabIndex set on a plain panel that is not a stop currently moves the whole panel among its siblings. In a shared scope that panel is no entry at all, so its index has no effect. I believe the framework's walker does the same, and `Local` is the mode for somebody who wants a block to move as one, since such a container remains an entry sorted by its own index.

For focus being held, `WalkScope` needs to tell all its callers up the recursion to stop, and `ComputedWalk` needs to know where the loop begins. A `ref FocusHold?` does both and leaves the early returns in the middle of the method as they are. It is set only when the inner walk actually contributed a stop, so an empty `Cycle` panel does not end the order. The innermost holder wins, because an outer one finds the value already set.

The cycle flag follows from that. If nothing held focus, the root's mode decides, exactly as now. If something did, the order closes only when the container loops and its first inner stop is at index 0. That matters for a window whose whole content sits in one `Cycle` grid: it is held from the first stop, `FirstStop` is 0, and the flag stays true. In the A, B, C, D example `FirstStop` is 1, so it becomes false. `Contained` never sets `Loops`, because focus stays at the end there instead of returning.

A holding container inside a `Once` container needs a decision too. The hold is checked before the line that cuts a `Once` container down to its first stop, so every stop of the inner container stays in the order and the walk ends there. Once focus is in the inner container, Tab moves among those stops and not out, so showing only one of them and continuing elsewhere would be false. A `Once` container without such a container inside still goes through the existing check below.

The bounds remain. The depth limit of 64 is now tested in two methods, so it gets a name, and each entry carries the depth at which it was found so that nesting is still counted in visual levels and not in scopes. `MaxStops` limits collection as well as the walk. Because `OrderBy` is stable and entries are collected parent first, a tree with equal indexes and no holding container comes out in the order it has today.

`DevToolsWindow` passes `TabOrder.For(window)` to the adorner both when it creates it and when it updates it, so the corrected numbers and the new unreachable marks should appear without any change there. `For`'s signature is untouched. The shared test for `Cycle` and `Contained` moves into `HoldsFocus`, so that the walk and `Traps` cannot come to disagree about which modes hold focus, and the comment on the unreachable list should say that controls after such a container count.

Tests can go through `ComputedOrderForTest`. I would pin the 1, 2, 3, 4 case, the same layout with one panel on `Local` so that its fields stay together, and an index on a plain panel having no effect. The A, B, C, D case should end at C, for `Contained` as well as `Cycle`, and an empty `Cycle` panel should let the walk through. The cycle flag is not part of what that method returns, so the index 0 case probably needs a check on the report when the fallback is in use.

@@ -17,8 +17,10 @@
 /// How Tab travels from one control to the next.
 ///
 /// When the framework's own <c>TabNavigation.GetNextTab</c> can be found by reflection, the walk
-/// follows it. Otherwise the order is computed from the visual tree, using
-/// <c>KeyboardNavigation.TabIndex</c> and the containers' <c>TabNavigation</c> modes.
+/// follows it. Otherwise the order is computed from the visual tree, one navigation scope at a
+/// time. A container on <c>Continue</c> shares the scope of the container around it, so
+/// <c>KeyboardNavigation.TabIndex</c> is compared across both; any other <c>TabNavigation</c> mode
+/// opens a scope of its own. The computed walk ends inside a container that Tab cannot leave.
 /// </summary>
 internal static class TabOrder
 {
@@ -27,6 +29,24 @@
     /// ends here instead of growing without limit.
     /// </summary>
     private const int MaxStops = 4000;
+
+    /// <summary>
+    /// Upper bound on the visual levels the computed walk goes down, counted from the root and
+    /// not from the scope it is in.
+    /// </summary>
+    private const int MaxDepth = 64;
+
+    /// <summary>
+    /// One entry of a navigation scope: a tab stop, a container with an order of its own, or both.
+    /// <c>Depth</c> is the level at which the entry was found.
+    /// </summary>
+    private readonly record struct ScopeEntry(Control Element, bool IsStop, bool OwnsScope, int Depth);
+
+    /// <summary>
+    /// Set once the computed walk has entered a container that Tab cannot leave: the index of the
+    /// first stop inside it, and whether Tab returns to that stop after the last one.
+    /// </summary>
+    private readonly record struct FocusHold(int FirstStop, bool Loops);
 
     // Framework route. When the member can't be resolved, this stays null and the computed walk
     // below is used instead.
@@ -136,17 +156,46 @@
     {
         var reached = new List<Control>();
         // The root is never a stop itself; only its descendants are added.
-        Descend(root, reached, 0);
-        // The order wraps round when the root itself cycles.
-        return (reached, ModeOf(root) == KeyboardNavigationMode.Cycle);
-    }
-
-    /// <summary>Descend into <paramref name="container"/>: children by TabIndex, or the remembered
-    /// active element of a TabOnce container.</summary>
-    private static void Descend(Visual container, List<Control> elements, int depth)
-    {
-        // Depth beyond 64 or a full list stops the descent silently, leaving the order partial.
-        if (depth > 64 || elements.Count >= MaxStops) return; // bound the depth and the walk
+        FocusHold? hold = null;
+        WalkScope(root, reached, ref hold, 0);
+
+        // When a container holds focus, the order wraps round only if Tab goes back from its last
+        // stop to the very first stop of the walk. Otherwise it wraps when the root itself cycles.
+        bool cycles = hold is { } held
+            ? held.Loops && held.FirstStop == 0
+            : ModeOf(root) == KeyboardNavigationMode.Cycle;
+        return (reached, cycles);
+    }
+
+    /// <summary>
+    /// Gathers the entries of one navigation scope in visual-tree order. Containers on Continue are
+    /// passed through, so what they hold is sorted together with what lies around them; a container
+    /// on any other mode is one entry, and its contents are left to its own scope.
+    /// </summary>
+    private static void CollectScope(Visual parent, List<ScopeEntry> entries, int depth)
+    {
+        if (depth > MaxDepth || entries.Count >= MaxStops) return;
+
+        foreach (Control child in parent.GetVisualChildren().OfType<Control>())
+        {
+            if (!child.IsEffectivelyVisible) continue;
+
+            bool isStop = IsTabStop(child);
+            bool ownsScope = ModeOf(child) != KeyboardNavigationMode.Continue;
+
+            // A plain container that is no stop is not an entry, so its own TabIndex has no effect.
+            if (isStop || ownsScope) entries.Add(new ScopeEntry(child, isStop, ownsScope, depth));
+            if (!ownsScope) CollectScope(child, entries, depth + 1);
+        }
+    }
+
+    /// <summary>Walk the scope of <paramref name="container"/>: its entries by TabIndex, or the
+    /// remembered active element of a TabOnce container. <paramref name="hold"/> is set when the
+    /// walk ends inside a container that Tab cannot leave.</summary>
+    private static void WalkScope(Visual container, List<Control> elements, ref FocusHold? hold, int depth)
+    {
+        // Too deep a level or a full list stops the descent silently, leaving the order partial.
+        if (depth > MaxDepth || elements.Count >= MaxStops) return; // bound the depth and the walk
 
         KeyboardNavigationMode mode = ModeOf(container);
 
@@ -166,23 +215,33 @@
             return;
         }
 
-        // Visible children in TabIndex order; within the container's own children only.
-        var children = container.GetVisualChildren().OfType<Control>()
-            .Where(c => c.IsEffectivelyVisible)
-            .OrderBy(KeyboardNavigation.GetTabIndex)
-            .ToList();
+        var entries = new List<ScopeEntry>();
+        CollectScope(container, entries, depth);
 
         // Where this container's stops begin in the shared list, so a Once container can be cut
         // back to its first stop.
         int containerStart = elements.Count;
 
-        // OrderBy is stable, so children with equal TabIndex keep their visual-tree order.
-        foreach (Control child in children)
-        {
-            // Pre-order: a child comes before its descendants. A child that is not a stop is still
-            // descended into.
-            if (IsTabStop(child)) elements.Add(child);
-            Descend(child, elements, depth + 1);
+        // OrderBy is stable, so entries with equal TabIndex keep their visual-tree order.
+        foreach (ScopeEntry entry in entries.OrderBy(e => KeyboardNavigation.GetTabIndex(e.Element)))
+        {
+            // An entry that is both a stop and a scope comes before the stops inside it.
+            if (entry.IsStop) elements.Add(entry.Element);
+
+            if (entry.OwnsScope)
+            {
+                int innerStart = elements.Count;
+                WalkScope(entry.Element, elements, ref hold, entry.Depth + 1);
+
+                // Only a container with a stop inside holds focus, and the innermost one counts.
+                KeyboardNavigationMode innerMode = ModeOf(entry.Element);
+                if (hold is null && HoldsFocus(innerMode) && elements.Count > innerStart)
+                    hold = new FocusHold(innerStart, innerMode == KeyboardNavigationMode.Cycle);
+
+                // Tab gets no further than this, so the scopes further out end here as well. All
+                // stops of the holding container stay, even inside a Once container.
+                if (hold is not null) return;
+            }
 
             // Once: the container keeps only its first stop.
             if (mode == KeyboardNavigationMode.Once && elements.Count > containerStart)
@@ -197,7 +256,8 @@
 
     /// <summary>
     /// Enabled, visible, focusable controls of this window with a positive size that the walk
-    /// never reached.
+    /// never reached. That includes whatever the computed order would put after a Cycle or
+    /// Contained container, since the walk ends inside it.
     ///
     /// Skipped: a control inside a TabOnce or None container, whose children are not expected to
     /// appear in the walk one by one.
@@ -251,7 +311,7 @@
             if (element is TopLevel || !element.IsEffectivelyVisible) continue;
 
             KeyboardNavigationMode mode = ModeOf(element);
-            if (mode is not (KeyboardNavigationMode.Cycle or KeyboardNavigationMode.Contained)) continue;
+            if (!HoldsFocus(mode)) continue;
 
             // Only a container of this window; a popup or nested window has its own walk.
             if (!ReferenceEquals(TopLevel.GetTopLevel(element), root)) continue;
@@ -310,6 +370,13 @@
     /// </summary>
     private static KeyboardNavigationMode ModeOf(Visual visual) =>
         visual is InputElement ie ? KeyboardNavigation.GetTabNavigation(ie) : KeyboardNavigationMode.Continue;
+
+    /// <summary>
+    /// Whether Tab stays inside a container on this mode: Cycle starts again at its first stop,
+    /// Contained stays at the last one.
+    /// </summary>
+    private static bool HoldsFocus(KeyboardNavigationMode mode) =>
+        mode is KeyboardNavigationMode.Cycle or KeyboardNavigationMode.Contained;
 
     /// <summary>Whether the root or anything below it does its own keyboard navigation.</summary>
     private static bool HasCustomNavigation(TopLevel root) =>
